Generating combinations does more work per result than it needs to. For every combination produced, the enumeration makes a separate pass to ask whether the end has been reached, although advancing to the next combination already establishes that, and then fills the result list one number at a time. The number of combinations grows quickly with n, so this overhead is repeated many times. Please make the enumeration loop leaner. The combinations, their order, the return value of RCombination and the fact that each result is its own independent list must all stay as they are.

The loop in RCombination does three things for each result. It calls EqualArray to compare currentArray with lastArray, it calls GetNextCombination to advance currentArray in place, and it builds a new list by calling Add once per element. Only the advance and the copy are really needed. The end test repeats something the advance already knows: GetNextCombination has a branch for begin being -1, which means every position is at its limit, and that is exactly the state lastArray describes. Today the branch simply returns and the information is lost.

So the natural step is to let GetNextCombination report whether it moved. It returns false from the -1 branch and true after it has raised a position and refilled the ones behind it. The loop condition then becomes the call itself, and EqualArray and lastArray have no remaining purpose. The helper is private, so changing its return type from void to bool touches no caller outside the class.

I should be honest about how much the end test costs. The values in a combination rise strictly, so the first position reaches its limit only in the last combination, and EqualArray normally stops at index 0. What goes away is one call and one comparison per result, not a full scan. The element copy is the larger part when r is large: each Add checks capacity and updates the list's bookkeeping, whereas constructing the list from the int array copies the whole block and sizes it exactly. For very small r the constructor's own fixed cost offsets some of that, so the gain there is probably slight and worth measuring.

Take n=7 and r=4. The limits are 4,5,6,7 and there are 35 combinations, the first of which is stored before the loop. Under the present lines the loop condition calls EqualArray 35 times, and the body runs 34 times with four Add calls each, 136 in total. With the new condition GetNextCombination runs 35 times, the last one returning false, and the body makes 34 block copies. A step in the middle is unaffected: 1,2,6,7 still becomes 1,3,4,5.

The small ends matter because the test moves from before the advance to the advance itself. With n=3 and r=3 the first combination 1,2,3 is already at its limits. Today EqualArray is true at once and one result is stored; afterwards GetNextCombination finds nothing to raise, returns false, and the body never runs. With r=0 the arrays are empty, EqualArray is trivially true today, and in the new form begin starts at -1 and the answer is again false. Both cases still give exactly one result.

An alternative is to keep lastArray and compare only its first element, which the rising order would justify. That is cheap, but it relies on a subtle argument and still keeps a second array describing limits that GetNextCombination works out anyway. Another is to hand out currentArray without copying, which would be wrong, because it is mutated in place and every stored result would end up the same. A fresh list per result therefore stays, and so does the comment that explains it. I also leave firstArray alone, since it is allocated once per call and not once per combination.

Two comments need care. The numbered explanation above RCombination says an array LastArray[r] is generated to hold the final state, which stops being true, so it should give the limit of each position and say that enumeration ends when all are reached. The note above the loop about the check running before the advance also has to describe the new condition.

A test should pin the complete output for n=4 and r=2: 1,2 then 1,3 then 1,4 then 2,3 then 2,4 then 3,4, in that order. Callers in the program use pairs and read the elements by index, so order and content are what they depend on. It should also cover r equal to n and r=0 with one result each, and change one returned list to confirm that the others are unaffected.

@@ -123,7 +123,7 @@
         /// <summary>
         /// <para>原理：</para>
         /// <para>1、首先生成结果数组Aray，数组长度是r；</para>
-        /// <para>2、同理生成数组LastArray[r]，存储最后的状态；</para>
+        /// <para>2、第i位（从0开始）的最大值是n-r+i+1，全部达到最大值时结束；</para>
         /// <para>3、第一个结果即是1,2,3.....r；</para>
         /// <para>4、之后的每个结果是在前一个结果的基础上，从最后一位往前面遍历</para>
         /// <para>&#160;&#160;&#160;4.1、如果发现某一位没有达到最大值，则此位加1</para>
@@ -133,7 +133,6 @@
         public bool RCombination()
         {
             int[] firstArray; //第一组结果，即1,2,3....r
-            int[] lastArray; //每组结果的最极限值
             int[] currentArray; //当前的每组值
             int step; //数组遍历长度
 
@@ -150,18 +149,12 @@
             //存储第一组组合结果，即1，2,3....
             firstArray = new int[r];
 
-            //存储极端条件，即如果极端条件达到，则程序自动结束
-            lastArray = new int[r];
-
             //存储每次所得的组合结果
             currentArray = new int[r];
 
             for (step = 0; step <= r - 1; step++)
             {
                 firstArray[step] = step + 1; //设置每组初值
-                // Position step can reach at most n-r+step+1; for n=7, r=4 the limits are 4,5,6,7,
-                // which is also the last combination.
-                lastArray[step] = n - r + step + 1; //设置每组的极值
                 currentArray[step] = firstArray[step];
             }
 
@@ -173,34 +166,14 @@
 
             resultArray.Add(combin); //将combin放入Result中
 
-            // The check runs before advancing, so when r equals n or r is 0 the first combination
-            // already matches the limits and exactly one result is stored.
-            while (!EqualArray(currentArray, lastArray)) //如果当前所得的组合值已经达到极限值，则停止遍历
-            {
-                GetNextCombination(currentArray); //按步骤4求出下一组结果
-
+            // A false return means every position is at its limit, so when r equals n or r is 0 the
+            // loop body never runs and exactly one result is stored.
+            while (GetNextCombination(currentArray)) //按步骤4求出下一组结果，如果已经达到极限值，则停止遍历
+            {
                 // A fresh list is needed for every result because currentArray is mutated in place
                 // on each step.
-                combin = new List<int>(currentArray.Length);
-                for (int i = 0; i < currentArray.Length; i++) //输出１次currentArray存储的结果
-                {
-                    combin.Add(currentArray[i]);
-                }
-
+                combin = new List<int>(currentArray); //整体拷贝currentArray存储的结果
                 resultArray.Add(combin);
-            }
-
-            return true;
-        }
-
-        private bool EqualArray(int[] firstArray, int[] lastArray)
-        {
-            for (int i = 0; i < firstArray.Length; i++)
-            {
-                if (firstArray[i] != lastArray[i])
-                {
-                    return false;
-                }
             }
 
             return true;
@@ -211,7 +184,8 @@
         /// and refills every later position with consecutive values; for n=7, r=4 and 1,2,6,7,
         /// positions 3 and 2 are at their limits, so position 1 becomes 3, giving 1,3,4,5.
         /// </summary>
-        private void GetNextCombination(int[] currentArray)
+        /// <returns>true if the array was advanced, false if it already held the last combination</returns>
+        private bool GetNextCombination(int[] currentArray)
         {
             int begin;
             int step;
@@ -224,7 +198,7 @@
             // -1 means every position is at its limit, so the array is left unchanged.
             if (begin == -1)
             {
-                return;
+                return false;
             }
 
             currentArray[begin] = currentArray[begin] + 1;
@@ -232,6 +206,8 @@
             {
                 currentArray[begin + step] = currentArray[begin + step - 1] + 1;
             }
+
+            return true;
         }
         #endregion Public Functions
     }
